Wiring a page to its view in the application class means copying the same four-line template registration. It is written out ten times, and each copy has to repeat the match, the data context and the recycling setting correctly. The staff-pay page's registration also sits inside a method named only for styles, where nobody would look for it. Please rework this so that each pairing of view-model and view reads as one short statement, the shared rules are stated once, and styles and templates are registered separately. What gets shown, and the order of matching, must not change.

The application class connects view-models to views by adding implicit templates to `DataTemplates` in code. Each registration is a `FuncDataTemplate<object>` with a match lambda testing the view-model type, a build lambda that creates the view and sets its `DataContext`, and `supportsRecycling: false`. There are ten of these: two for salesperson commission, seven for the device-related screens and one for salaries and wages. Only two names differ from one to the next; everything else is copied.

That copying is the weakness. Three rules must hold for every pairing: match with `is`, hand the data to the view, and leave recycling off. Today they hold only because ten blocks happen to agree. A new page is added by duplicating a block and changing two names, and a slip there still compiles. If someone drops the `DataContext` initializer, the view is no longer given its model explicitly. If someone changes the match type but not the view, the wrong control appears. Neither mistake stands out among forty near-identical lines.

The explanation is scattered as well. The comment about subclasses matching and every match building a new view sits in the commission method, although it is equally true of the device templates and the staff-pay one. The device method restates the recycling part in its own words, and the staff-pay method explains implicit matching a third time. I want that reasoning in one place, beside the code that enforces it.

The other awkward spot is `AddStaffPayStyles`. Its name promises styles, and it does add two `StyleInclude` entries, but it then registers the `SalariesAndWagesViewModel` template too. The commission and device groups have methods with Templates in their names, so a reader looking for the salaries page would go there first and not find it. The method's own comment says that registration is the entire connection for the page, so it deserves a method that says what it is.

So I introduce one generic helper, `AddViewTemplate<TViewModel>`, which takes a `Func<Control>` that creates the view. It builds the same `FuncDataTemplate<object>` as before: the match is `data is TViewModel`, the build step calls the factory, assigns `DataContext` and returns the view, and recycling stays off. Each registration then becomes one statement naming the model and the view, and the three group methods read as plain tables of pairings.

I considered two type parameters with a `new()` constraint on the view, which would be shorter still at the call site. I prefer the factory for two reasons. The constraint demands a public parameterless constructor, which is stricter than the plain `new` expressions in use now, and I would have to check every view to know it holds. Also, creating an object through a type parameter can wrap an exception from the constructor in a `TargetInvocationException`, so a view that fails to build would surface differently. A lambda containing an ordinary `new` has neither problem.

I also considered moving all of this into markup as `DataTemplate` elements. The existing comments make clear that these are written by hand on purpose, and markup would bring in the question of typed matching and resource keys. Staying with `FuncDataTemplate<object>` keeps the mechanism exactly as it is and limits the work to how it is expressed.

For a concrete case, take a `CommissionPageViewModel` instance. Under the present lines its template's match returns true, and the build lambda returns a new `CommissionPageView` whose `DataContext` is that instance. Under the new lines the helper's match tests the same type and returns true, `createView` returns a new `CommissionPageView`, and `DataContext` is set to the same instance before the view is returned. Presenting the same object twice gives two separate views in both versions, since recycling is off in both.

For a case that does not match, take a plain string. Each of the ten `is` tests is false now, and each is false with the type parameter in place, so the string falls through to whatever else would present it. A subclass of `TradeInModalViewModel` still matches the `TradeInModalViewModel` entry, because `is` against a type parameter follows the same inheritance rules as `is` against a named type. I keep that remark on the helper, because it is what someone adding a derived view-model needs to know.

Order needs care, because templates in the collection are tried in sequence and the first match wins. At present `Initialize` adds the staff-pay template first, as part of `AddStaffPayStyles`, then the seven device ones, then the two commission ones. I call the new `AddStaffPayTemplates` immediately after `AddStaffPayStyles` and before `AddReturnDeviceTemplates`, so the sequence is the same. Within each group the statements also keep their present order. If two of these types turned out to be related by inheritance, the winner would still be the one that wins today.

The two stylesheets have a smaller version of the same repetition: each line writes its `Uri` twice, once as the base and once as `Source`. Since I am already separating styles from templates, I give them a matching helper, `AddStyleSheet`, which takes the `Uri` once. `StaffPayParts` is still added before `AttendanceParts`, which matters because the later of two equally specific styles can take precedence. The comment explaining why one value serves both purposes moves into that helper.

One small technical difference is that the build lambda in the helper cannot be `static`, because it captures `createView`. That costs one closure per registration, ten in all, created once while the application initializes. The factories themselves are `static` lambdas and capture nothing, so no view or view-model is kept alive through them. The match lambda uses only the type parameter and can stay `static`.

Nothing outside this class should need to follow. The helpers and the new staff-pay method are private, and the existing group methods keep their names. Other parts of the program configure this class through its static properties and call its public methods, and none of those are involved. I also reword the comments above each group, so that they say which screens the group covers and leave the shared rules to the helper.

A test for this should pin down the pairings rather than the helper. With the application initialized, I would take each of the ten view-model types, find the first entry in `DataTemplates` that matches an instance, build it, and check both the view's type and that its `DataContext` is that same instance. Building twice and checking that the two views differ would cover recycling. Asserting that the salaries entry precedes the device entries, and those the commission entries, would protect the order. Some of these view-models probably need collaborators to construct, so fixtures may be most of the effort.

@@ -58,75 +58,69 @@
         PopupScrollGuard.Install();
         ComboBoxSearch.Install();
         AddStaffPayStyles();
+        AddStaffPayTemplates();
         AddReturnDeviceTemplates();
         AddSalespersonCommissionTemplates();
     }
 
-    /// The two implicit templates for the commission page and the salesperson chooser.
-    /// FuncDataTemplate rather than <DataTemplate>, with no x:DataType, because the two are different classes.
+    /// The views for the commission page and the salesperson chooser.
     private void AddSalespersonCommissionTemplates()
+    {
+        AddViewTemplate<CommissionPageViewModel>(static () => new CommissionPageView());
+        AddViewTemplate<SalespersonChooserModel>(static () => new SalespersonPickerView());
+    }
+
+    /// The views for the device-related screens: returns, conflicts, cart lines, capture and
+    /// trade-in.
+    private void AddReturnDeviceTemplates()
+    {
+        AddViewTemplate<ReturnDeviceStepViewModel>(static () => new ReturnDeviceStepView());
+        AddViewTemplate<ReturnDeviceDestinationsViewModel>(static () => new ReturnDeviceDestinationsView());
+        AddViewTemplate<DeviceConflictViewModel>(static () => new DeviceConflictPanel());
+        AddViewTemplate<CartLineDeviceViewModel>(static () => new CartLineDeviceView());
+        AddViewTemplate<DeviceCapturePanelViewModel>(static () => new DeviceCapturePanel());
+        AddViewTemplate<TradeInScanViewModel>(static () => new TradeInScanView());
+        AddViewTemplate<TradeInModalViewModel>(static () => new TradeInModalView());
+    }
+
+    /// The staff-pay and attendance stylesheets.
+    private void AddStaffPayStyles()
+    {
+        AddStyleSheet(StaffPayParts);
+        AddStyleSheet(AttendanceParts);
+    }
+
+    /// The view for the salaries and wages page.
+    private void AddStaffPayTemplates()
+    {
+        AddViewTemplate<SalariesAndWagesViewModel>(static () => new SalariesAndWagesView());
+    }
+
+    /// Adds one stylesheet to the application's styles, as a StyleInclude.
+    private void AddStyleSheet(Uri source)
+    {
+        // The same URI serves as both the base URI and the Source, so relative references inside
+        // the stylesheet resolve against its own location.
+        Styles.Add(new Avalonia.Markup.Xaml.Styling.StyleInclude(source) { Source = source });
+    }
+
+    /// <summary>
+    /// Pairs a view-model type with the view that presents it, as an implicit template. No
+    /// ContentControl names the type, so this is the entire connection. Templates are tried in
+    /// the order they are added, and the first match wins.
+    /// </summary>
+    private void AddViewTemplate<TViewModel>(Func<Control> createView)
     {
         // Matched with "is", so subclasses of the view-model also get this view. With recycling
         // off, every match builds a new view.
         DataTemplates.Add(new FuncDataTemplate<object>(
-            static data => data is CommissionPageViewModel,
-            static (data, _) => new CommissionPageView { DataContext = data },
-            supportsRecycling: false));
-        DataTemplates.Add(new FuncDataTemplate<object>(
-            static data => data is SalespersonChooserModel,
-            static (data, _) => new SalespersonPickerView { DataContext = data },
-            supportsRecycling: false));
-    }
-
-    /// The device-related implicit templates, by hand rather than by resource key, each matched
-    /// by its view-model type. supportsRecycling is off for all of them.
-    private void AddReturnDeviceTemplates()
-    {
-        DataTemplates.Add(new FuncDataTemplate<object>(
-            static data => data is ReturnDeviceStepViewModel,
-            static (data, _) => new ReturnDeviceStepView { DataContext = data },
-            supportsRecycling: false));
-        DataTemplates.Add(new FuncDataTemplate<object>(
-            static data => data is ReturnDeviceDestinationsViewModel,
-            static (data, _) => new ReturnDeviceDestinationsView { DataContext = data },
-            supportsRecycling: false));
-        DataTemplates.Add(new FuncDataTemplate<object>(
-            static data => data is DeviceConflictViewModel,
-            static (data, _) => new DeviceConflictPanel { DataContext = data },
-            supportsRecycling: false));
-        DataTemplates.Add(new FuncDataTemplate<object>(
-            static data => data is CartLineDeviceViewModel,
-            static (data, _) => new CartLineDeviceView { DataContext = data },
-            supportsRecycling: false));
-        DataTemplates.Add(new FuncDataTemplate<object>(
-            static data => data is DeviceCapturePanelViewModel,
-            static (data, _) => new DeviceCapturePanel { DataContext = data },
-            supportsRecycling: false));
-        DataTemplates.Add(new FuncDataTemplate<object>(
-            static data => data is TradeInScanViewModel,
-            static (data, _) => new TradeInScanView { DataContext = data },
-            supportsRecycling: false));
-        DataTemplates.Add(new FuncDataTemplate<object>(
-            static data => data is TradeInModalViewModel,
-            static (data, _) => new TradeInModalView { DataContext = data },
-            supportsRecycling: false));
-    }
-
-    /// The staff-pay and attendance stylesheets, added as StyleIncludes, and the implicit
-    /// template for the salaries and wages page.
-    private void AddStaffPayStyles()
-    {
-        // The same URI serves as both the base URI and the Source, so relative references inside
-        // the stylesheet resolve against its own location.
-        Styles.Add(new Avalonia.Markup.Xaml.Styling.StyleInclude(StaffPayParts) { Source = StaffPayParts });
-        Styles.Add(new Avalonia.Markup.Xaml.Styling.StyleInclude(AttendanceParts) { Source = AttendanceParts });
-
-        // The view is discovered by the same mechanism as every other page: a DataTemplate
-        // implicitly matched against its view-model type. No ContentControl names the type,
-        // so this is the entire connection.
-        DataTemplates.Add(new FuncDataTemplate<object>(
-            static data => data is SalariesAndWagesViewModel,
-            static (data, _) => new SalariesAndWagesView { DataContext = data },
+            static data => data is TViewModel,
+            (data, _) =>
+            {
+                var view = createView();
+                view.DataContext = data;
+                return view;
+            },
             supportsRecycling: false));
     }
 
